Marks of other views that were once hidden in an assembly view never come back. When the view's configuration item is later set to show views, running the view hiding again leaves those marks hidden, and the user has to unhide them by hand. Callers should be able to ask that the configuration is applied in both directions. Nothing may change for callers that do not ask, and elements hidden by the layer must stay hidden.

HideViewsInViews acts only on views whose item has ViewsAreVisible equal to false, and for those it calls AssemblyViewConfigItem.HideViewsOnView. A view whose item says true is filtered out and nothing happens to it. That is enough for freshly created views, where nothing is hidden yet. It is not enough when the setting is switched from false to true on existing views, because hiding an element is stored in the view and no code here reverses it.

Take an assembly with the views Front, Side and Top, where the item of Front now has ViewsAreVisible true and the mark of Side is still hidden in Front. Today the Where clause drops Front, so the mark of Side stays hidden. With the new option on, Front passes a second filter, the other names are Side and Top, the viewer named Side reports IsHidden for Front, and its id goes to UnhideElements. With the option off, the method returns before that second loop, so Front is treated exactly as it is today.

I make this an optional parameter, false by default, on both public methods. Showing marks unconditionally would be shorter, but a user may have hidden a single mark by hand in a view that otherwise shows views, and IsHidden cannot tell that from hiding done by the program. The caller therefore has to opt in. FrameAssemblyCreator calls both methods as plain statements without the new argument, so those calls compile as they stand and keep their behaviour.

For finding the marks I use the OST_Viewers category and match by name. I do not go through GetAllViewersFromView, because it falls back to the view itself when there is no viewer, and a view is not something to unhide. Only marks of the views in the given list are considered, and the view's own name is left out. A mark of a view outside the list stays hidden, which suits a method that works on the list it receives. The search has to cover the whole document, since a collector limited to the view would skip the very elements that are hidden there. UnhideElements rejects an empty set, so it is called only when something was found.

Order matters in HideViewsInAllAssemblyViews. Marks have to be shown before the loop that deals with the layer, otherwise a mark the layer hides would reappear. Passing the option through the existing HideViewsInViews call gives that order without moving anything. A view without an item yields null from the conditional access, which equals neither true nor false, so it stays untouched in both loops. One thing still has to be checked: HideViewsOnView probably hides individual elements. If it hid a whole category instead, IsHidden might not report those marks.

A test should pin down four cases: a hidden mark returns when the item shows views and the option is on, the same mark stays hidden with the option off, a view whose item does not show views still hides its marks with the option on, and a mark that the layer hides ends up hidden after the full run.

@@ -23,14 +23,15 @@
 
         /// <summary>
         /// In each view of the assemblies: the other views' marks hidden where its item does not show views, and the
-        /// elements its layer does not show hidden.
+        /// elements its layer does not show hidden. With <paramref name="showHiddenViews"/>, marks hidden in a view
+        /// whose item shows views are shown again first, so that what the layer hides stays hidden.
         /// </summary>
-        public static void HideViewsInAllAssemblyViews(Document doc, List<ElementId> assemblyIds, AssemblyViewConfig config, IAssemblyViewLayerElementVisibility visibility)
+        public static void HideViewsInAllAssemblyViews(Document doc, List<ElementId> assemblyIds, AssemblyViewConfig config, IAssemblyViewLayerElementVisibility visibility, bool showHiddenViews = false)
         {
             foreach (var assembly in assemblyIds.Select(doc.GetElement).OfType<AssemblyInstance>())
             {
                 var views = CollectorUtils.GetAllAssemblyViews(assembly).ToList();
-                HideViewsInViews(views, config);
+                HideViewsInViews(views, config, showHiddenViews);
                 foreach (var view in views)
                 {
                     var item = config.GetViewParameters(view);
@@ -44,14 +45,42 @@
         }
 
         /// <summary>
-        /// Hides the other views' marks in each view whose item does not show views.
+        /// Hides the other views' marks in each view whose item does not show views. With
+        /// <paramref name="showHiddenViews"/>, also shows the hidden marks of the given views again in each view
+        /// whose item shows views.
         /// </summary>
-        public static void HideViewsInViews(List<View> views, AssemblyViewConfig config)
+        public static void HideViewsInViews(List<View> views, AssemblyViewConfig config, bool showHiddenViews = false)
         {
             foreach (var view in views.Where(v => config.GetViewParameters(v)?.ViewsAreVisible == false))
             {
                 AssemblyViewConfigItem.HideViewsOnView(view);
             }
+
+            if (!showHiddenViews)
+            {
+                return;
+            }
+
+            foreach (var view in views.Where(v => config.GetViewParameters(v)?.ViewsAreVisible == true))
+            {
+                ShowViewsOnView(view, views);
+            }
+        }
+
+        /// <summary>
+        /// Shows the marks of the other given views again where they are hidden in the view.
+        /// </summary>
+        private static void ShowViewsOnView(View view, List<View> views)
+        {
+            var otherNames = new HashSet<string>(views.Select(v => v.Name).Where(name => name != view.Name));
+            var hiddenViewerIds = new FilteredElementCollector(view.Document).OfCategory(BuiltInCategory.OST_Viewers)
+                .Where(e => otherNames.Contains(e.Name) && e.IsHidden(view))
+                .Select(e => e.Id)
+                .ToList();
+            if (hiddenViewerIds.Count > 0)
+            {
+                view.UnhideElements(hiddenViewerIds);
+            }
         }
     }
 }
